Folders added or removed in the advanced settings window take effect in the main scanner's folder list at once, even if the user closes the window without saving. The scanner then holds a list that was never saved, and the next time the window opens it shows the saved one instead. Closing without Save or Restore should discard pending folder changes and put back the list as it was last loaded or successfully saved, however the window is closed and without a prompt. A failed save counts as not saved. If nothing is pending, closing must leave the list alone.

The form works directly on shared state. The header comment says that dicFolderPathToScan belongs to the main scanner and is read and changed here, and that folder additions and removals stay in memory until Save or Restore writes them to disk. The comment on Htmf_Delete says the same of a removal. In memory therefore means in the scanner's own dictionary, not in a working copy held by the form.

That is where the gap lies. Nothing separates a pending change from an accepted one, so closing the window amounts to accepting the change for the current session while leaving the file untouched. When LoadFolderPath is called with bIsSerialize set, it takes the list from the file again, so the next load drops the change without a word. Between those two moments the scanner probably works with folders the user never confirmed, or skips one that was only removed tentatively.

Take a saved list with key a for C:\Work and key b for D:\Data. The user removes b and closes the window. Under the present lines the scanner's dictionary holds only a, although the file still lists both folders, and D:\Data stays out of the list until something reads the file again. Under the new lines the remembered list has two entries and the live one has one, so the form clears the live dictionary and adds a and b back before the window is gone.

I consider giving the form its own working dictionary and copying it to the scanner on Save. That is the cleaner model on paper, but every method that adds, removes, draws or serializes folders would have to switch to it, and SerializeData takes the scanner's field by ref. Remembering the last saved list and putting it back on close gives the user the same result with far fewer places to touch.

Reading the file again at close time is the other obvious route, since DeserializeData is already used for loading. I prefer the remembered copy because it does not depend on a disk read succeeding during close. The load path clears the dictionary before it reads, so a failed read at that moment could leave the scanner with no folders at all. It would also have to repeat the fallback that adds the user profile folder when the file yields nothing.

The copy has to be taken wherever memory and disk come into agreement. The first such point is the end of the bIsSerialize branch in LoadFolderPath, after the profile folder fallback, so that the fallback entry counts as part of the baseline and closing does not remove it. Restore should need no call of its own, because by its purpose it reloads the list from the file after writing it, and that goes through the same branch.

The second point is Htmf_Save, inside the branch where SerializeData has returned true. I take the copy before the success message box is shown, so the baseline is already correct if anything closes the window while the message is up. The two branches that report SettingsSavedFailed leave the baseline alone. After a failed save the user can still retry with the edited list, and closing instead returns the scanner to the earlier one, which matches what the message says.

For the close itself I override OnFormClosed instead of putting the work into Htmf_Close. The page's close button is only one way out; Alt+F4 or a close from the owner would bypass a method that only the page calls. I revert before calling base.OnFormClosed, so any FormClosed subscriber already finds the restored list. The settings control creates the form with new frmAdvanceSetting(), and that constructor call stays valid. If the same instance were shown again after closing, its page rows could be out of date, so it is worth checking that each opening creates a fresh form.

I do not want to clear and refill the dictionary on every close. It is shared, and a scan may be enumerating it, in which case a needless modification could break that enumeration. So the form first checks whether anything differs. The counts are compared, and if they match, every remembered key must still be present. Since keys are unique, equal counts with all remembered keys present mean the two sets of keys are identical. Comparing keys is enough because each folder is stored under its own GUID and the form has no reason to change the path behind an existing key.

With the same saved list, a user who only looks at the window and closes it has two entries on both sides and both a and b present, so the dictionary is not touched. If the user removes D:\Data and picks it again, it comes back under a new GUID, say c. The counts are equal at two, but b is missing, so the form reverts. The paths end up the same as before and the keys match the file again, which is harmless.

If the window is closed before the page has loaded, no baseline exists. The field is then still null, the check reports nothing pending, and the scanner's list stays as it was. The remembered copy is built in a local dictionary and assigned only once complete, so an exception while copying cannot leave a half-filled baseline behind. Failures are caught and logged in the same way as in the other methods, so a problem here does not stop the window from closing.

I leave out a confirmation prompt, since it would need a new localized caption and the wanted behaviour is a plain discard. Tests should pin down that removing or adding a folder and closing restores the loaded keys and paths, that a successful Save followed by a close keeps the edited list, and that a failed SerializeData followed by a close brings back the earlier one. One more case should confirm that closing with no changes never modifies the dictionary. The header comment and the one on Htmf_Delete also need to mention the discard, because they describe how long a folder change lasts.

@@ -6,7 +6,8 @@
  * serialized folder dictionary and sets the four scan checkboxes. Two pieces of shared state are
  * read and changed here: the main scanner's dicFolderPathToScan, keyed by GUID, and
  * GENERAL_SETTINGS.LsScanSettings. Any InvokeScript call needs the page to be loaded first. Folder
- * additions and removals stay in memory until Save or Restore writes the dictionary to disk.
+ * additions and removals stay in memory until Save or Restore writes the dictionary to disk;
+ * closing the form before that puts back the list as it was last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public partial class frmAdvanceSetting : System.Windows.Forms.Form
     {
+        // Copy of the scanner's folder dictionary as it was last loaded from or written to disk.
+        // It stays null until the first load, and then there is nothing to revert to.
+        Dictionary<string, string> dicSavedFolders = null;
+
         /// <summary>
         /// Builds the borderless form, clips its corners, then starts loading the HTML page.
         /// </summary>
@@ -382,6 +387,8 @@
                 {
                     if (GlobalObjects.SERIALIZE_DATA.SerializeData(ref Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFolderPathToScan, GlobalObjects.GetFolderPathToScan()))
                     {
+                        // The edited list is now the saved one, so closing the form keeps it.
+                        RememberSavedFolders();
                         MessageBox.Show(Program.oMainfrmRef, StringLoader.GetString("SettingsSavedSuccessfully"), GlobalObjects.GetProductNameDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
@@ -406,7 +413,8 @@
 
         /// <summary>
         /// After a Yes, removes the folder with this GUID key and redraws every remaining row. An
-        /// unknown key changes nothing. The removal reaches disk only when Save or Restore runs.
+        /// unknown key changes nothing. The removal reaches disk only when Save or Restore runs,
+        /// and closing the form before that undoes it.
         /// </summary>
         public void Htmf_Delete(string sGuid)
         {
@@ -448,6 +456,8 @@
                     {
                         Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFolderPathToScan.Add(System.Guid.NewGuid().ToString(), GlobalObjects.GetUserProfilePath());
                     }
+                    // Taken after the fallback above, so that the profile folder counts as loaded.
+                    RememberSavedFolders();
                 }
                 // Each row gets the GUID key, the full path and a version shortened for display by
                 // EllipseString with a limit of 75.
@@ -476,6 +486,67 @@
         }
 
         /// <summary>
+        /// Copies the scanner's folder dictionary as the state to return to when the form closes.
+        /// The copy replaces the previous one only when it is complete.
+        /// </summary>
+        void RememberSavedFolders()
+        {
+            try
+            {
+                Dictionary<string, string> dicFolders = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> sKeyValue in Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFolderPathToScan)
+                {
+                    dicFolders.Add(sKeyValue.Key, sKeyValue.Value);
+                }
+                dicSavedFolders = dicFolders;
+            }
+            catch (Exception oEx)
+            {
+                GlobalObjects.AppLogger.LogException("E1069:  Exception caught RememberSavedFolders at frmAdvanceSetting", oEx);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether folders were added or removed since the last load or save. Every folder
+        /// has its own GUID key, so comparing the keys is enough.
+        /// </summary>
+        bool HasUnsavedFolders()
+        {
+            if (dicSavedFolders == null)
+            {
+                return false;
+            }
+            if (dicSavedFolders.Count != Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFolderPathToScan.Count)
+            {
+                return true;
+            }
+            return dicSavedFolders.Any(X => !Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFolderPathToScan.ContainsKey(X.Key));
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved folders back into the scanner's dictionary. The shared
+        /// dictionary is not touched when nothing is pending.
+        /// </summary>
+        void RevertUnsavedFolders()
+        {
+            try
+            {
+                if (HasUnsavedFolders())
+                {
+                    Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFolderPathToScan.Clear();
+                    foreach (KeyValuePair<string, string> sKeyValue in dicSavedFolders)
+                    {
+                        Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFolderPathToScan.Add(sKeyValue.Key, sKeyValue.Value);
+                    }
+                }
+            }
+            catch (Exception oEx)
+            {
+                GlobalObjects.AppLogger.LogException("E1070:  Exception caught RevertUnsavedFolders at frmAdvanceSetting", oEx);
+            }
+        }
+
+        /// <summary>
         /// Appends a backslash to a directory path unless the path is a drive root. For example,
         /// C:\ equals its root name and comes back unchanged, while C:\Temp becomes C:\Temp\. If
         /// DirectoryInfo rejects the path, the input is returned as it is after logging.
@@ -522,6 +593,16 @@
         }
 
         /// <summary>
+        /// Discards unsaved folder changes however the form was closed, before any FormClosed
+        /// handler runs.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RevertUnsavedFolders();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Disposes the designer's component container when it exists, then lets the base form
         /// release the rest.
         /// </summary>
